Creating or deleting a resource in the job ticket does not keep the resource and its link in step. If the ticket already links to the resource, creating it adds a second link for the same use. Deleting the output layout then takes away only one, so the ticket keeps a link to a layout that is gone. If the JDF element has no ResourceLinkPool, both operations fail after the resource has already changed. Wanted: one link per resource and usage, an existing link kept as it stands, a missing link pool supplied on creation, and no out_Layout or link to it left after deletion.

Create puts the new resource into the pool first and only then builds a link, which it always appends to ReslinkPool. It never asks whether a link with that rRef is there already, nor whether there is a link pool at all. DeleteLayout has the mirror weakness: it removes the one element that OutputLayout returns, then the first LayoutLink that SelectSingleNode finds, and stops there. Both methods assume exactly one resource, exactly one link and a pool to hold the link, and nothing in them establishes that.

Take a ticket whose link pool already holds a LayoutLink with rRef out_Layout and Usage "Output", but whose ResourcePool has no such Layout. Today CreateLayout("out_Layout", "available", "Parameter") adds the Layout and a second LayoutLink with Usage "output". DeleteLayout then removes the Layout and the first link, and the second stays behind, pointing at an ID nothing carries. With the new behaviour, the create call leaves the single existing link in place, and the delete call leaves neither Layout nor link.

The other case is a JDF element without a ResourceLinkPool. Today the Layout is appended, then ReslinkPool gives null and AppendChild throws a NullReferenceException, so the caller gets an exception and a half-changed ticket. DeleteLayout likewise drops the Layout and then fails on SelectSingleNode. Create already makes a ResourcePool when there is none, so making the link pool the same way, as the first child of the JDF element, follows the convention of the method itself. I do this before anything else is touched. If the JDF element itself is missing, the call still throws as it does now, but no resource has been added by then. Inventing a process node would be a decision about the ticket that does not belong here.

For an existing link, I considered removing it and writing a fresh one. That is shorter, but it throws away any other attributes the submitted link carries, and those probably mean something to the platform. Keeping the link untouched is safer. The existing link only counts if its Usage agrees with the one the ID prefix implies, because a resource can reasonably be linked once as input and once as output. When the usage differs, a new link is still added, just as today.

The Usage comparison has to ignore case. This code writes "output" and "input" in lower case, while a submitted ticket may well write "Output". An exact comparison would miss the first example above and produce the duplicate again. I leave the values written for new links as they are, since whatever reads the ticket may rest on them.

For deletion, removing matches one at a time until the query finds nothing is the simplest sound form. Walking a node list from SelectNodes while taking its members out of the tree is fragile, because that list can be evaluated lazily. Running the queries from Root also means an absent pool simply yields no match. It reaches a link pool in any JDF element directly under the root, which is right here: once the Layout is gone, no link to it is valid.

Callers keep the same signatures and still get the newly made element back. ModifyJDF creates out_Mark, in_Mark and out_Layout through these methods, and for a ticket with a link pool and no prior links the result is the same as now. I do not make Create refuse an ID that already has a resource; that would alter what it returns. If two Layouts named out_Layout do end up in the pool, deletion now clears both instead of only the first.

Tests should pin down the link count after creating with no prior link, with a matching one in either letter case, and with one of the opposite usage. They should also check that a kept link retains its extra attributes, that a ticket without a link pool gains one holding a single link, and that DeleteLayout clears repeated links, leaves links to other IDs alone, and returns quietly when there is nothing to remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Beldevo.Brabetra.Stock;
@@ -53,7 +54,10 @@
             get { return Resource("Layout", "out_Layout"); }
         }
 
-        /// <summary>A new run list in the pool, and its link (output for an ID starting with "out_", else input).</summary>
+        /// <summary>
+        /// A new run list in the pool, and its link (output for an ID starting with "out_", else input).
+        /// A link of that usage which the ticket already has is kept as it is.
+        /// </summary>
         public XmlElement CreateRunlist(string id, string status, string resClass)
         {
             return Create("RunList", id, status, resClass);
@@ -67,6 +71,10 @@
         XmlElement Create(string name, string id, string status, string resClass)
         {
             XmlDocument doc = Root.OwnerDocument;
+            // the link pool first: without a JDF element no resource may be left behind unlinked
+            XmlElement links = ReslinkPool;
+            if (links == null)
+                links = (XmlElement)Root.SelectSingleNode("JDF").PrependChild(doc.CreateElement("ResourceLinkPool"));
             XmlElement pool = ResourcePool;
             if (pool == null)
                 pool = (XmlElement)Root.PrependChild(doc.CreateElement("ResourcePool"));
@@ -75,22 +83,40 @@
             res.SetAttribute("Status", status);
             res.SetAttribute("Class", resClass);
             pool.AppendChild(res);
-            XmlElement link = doc.CreateElement(name + "Link");
-            link.SetAttribute("rRef", id);
-            link.SetAttribute("Usage", id.StartsWith("out_") ? "output" : "input");
-            ReslinkPool.AppendChild(link);
+            string usage = id.StartsWith("out_") ? "output" : "input";
+            if (!HasLink(links, name, id, usage))
+            {
+                XmlElement link = doc.CreateElement(name + "Link");
+                link.SetAttribute("rRef", id);
+                link.SetAttribute("Usage", usage);
+                links.AppendChild(link);
+            }
             return res;
         }
 
-        /// <summary>Removes the Layout out_Layout and its link.</summary>
+        // Tickets may write the usage capitalised, so its case does not count.
+        static bool HasLink(XmlElement links, string name, string id, string usage)
+        {
+            foreach (XmlElement link in links.SelectNodes(string.Format("{0}Link[@rRef='{1}']", name, id)))
+            {
+                if (string.Equals(link.GetAttribute("Usage"), usage, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Removes every Layout out_Layout and every link to it.</summary>
         public void DeleteLayout()
         {
-            XmlElement layout = OutputLayout;
-            if (layout != null)
-                layout.ParentNode.RemoveChild(layout);
-            XmlNode link = ReslinkPool.SelectSingleNode("LayoutLink[@rRef='out_Layout']");
-            if (link != null)
-                link.ParentNode.RemoveChild(link);
+            RemoveAll("ResourcePool/Layout[@ID='out_Layout']");
+            RemoveAll("JDF/ResourceLinkPool/LayoutLink[@rRef='out_Layout']");
+        }
+
+        void RemoveAll(string xpath)
+        {
+            XmlNode node;
+            while ((node = Root.SelectSingleNode(xpath)) != null)
+                node.ParentNode.RemoveChild(node);
         }
     }
 }
